The five lookups that return a single row by id (map, level, achievement, portrait and shop) each carry their own full copy of the same routine: look in the table, return the row if it is there, otherwise build an error text, log it and return null. Only the table and one word of the message differ. Any correction to how a missing id is handled has to be made five times, and the copies can drift apart. That behaviour should live in one place. Signatures, returned rows, the null result and the exact logged texts must stay as they are.

I start from what the five getters do today. getMapProperty, getLevelProperty, getAchievementProperty, getPortraitPro and getShopProperty all declare a local set to null, call TryGetValue on their own dictionary, and return the row on a hit. On a miss each creates a StringBuilder, formats an error text around the id, sends it to LogManager with ELT_Error and returns null. Apart from spacing, the bodies are the same.

What really varies is small: the dictionary, the type of its key and row, and one word in the message, which is map, level, achievement, portrait or shop. Everything else is repeated text. A reader who wants to know whether the five behave alike has to compare them side by side, and the mixed indentation in getLevelProperty makes even that comparison harder than it should be.

The cost shows up when the policy for a missing id changes. If a maintainer wants a different log level or clearer wording, there are five places to find, and nothing makes the compiler complain when one is forgotten. The copies agree today, so this is not a bug that yields a wrong answer. It is a rule written five times, and I would rather state it once while the copies still match.

I put the rule in a private generic method, FindProperty, placed right after the loading code. It takes the table, the id and the word that names the table in the message. Each getter then becomes a single return statement that supplies its own three arguments. The public names, parameter types and return types are not touched, so a call that compiles now compiles afterwards and gets the same row object out of the same dictionary.

The key type has to be a type parameter, because map, achievement and shop ids are strings while level and portrait ids are ints. The row type is the other parameter, constrained to class so the method may return null. That constraint holds for all five row types, since each getter already assigns null to a local of its row type and returns null from its last line. Both parameters can be inferred from the dictionary argument, so no getter has to spell them out.

A narrower option would be to share only the building and logging of the message and leave TryGetValue in each getter. That removes less than half of the repetition and still leaves five copies of the branch that decides between a hit and a miss. Another would be to collapse the getters into one public generic lookup, but that would force callers to change and would expose the choice of table to them. Keeping the named getters as thin fronts over a private method avoids both problems.

The message needs care, because the wording is the one thing an outside observer could notice. The present formats have the id in quotes, then the table word, then the fixed ending. The shared format keeps that order and takes the table word as a second argument. I leave the odd English of the ending alone, since correcting it would change log output and that is a separate decision.

Take getMapProperty called with "m99" when no such row is loaded. The present lines fail the TryGetValue test, log the text the "m99" of map data is not exist!!! as an error and return null. With the shared method, the id is again "m99" and the table word is "map", so the formatted text is character for character the same, the level is still ELT_Error and the result is still null. If "m99" is loaded, both forms return that row and log nothing.

The int case follows the same path. getLevelProperty called with 120 and no row for it logs the "120" of level data is not exist!!! today. Inside the generic method the int is still handed to AppendFormat as an object, just as it is now, so it prints as 120 under the same default formatting. The boxing happens only on the miss path, where it already happens, so a successful lookup gains no allocation from it.

A null string id deserves a thought as well. Today TryGetValue throws ArgumentNullException for a null key before any message is built. The shared method also calls TryGetValue first, with no check in front of it, so the same exception type still comes out. The only difference is one more frame in the stack trace, and the same extra frame appears beneath an error that gets logged. I do not add a guard, because that would alter behaviour under the cover of a tidy-up.

Code that reads the tables directly is outside this work. PlayerDataManager and WndNetPlayerInfo both index att_levelPropertys and read att_exp from the result, so they never pass through these getters and nothing changes for them. Any lookup that treats a missing id in another way, for instance by staying silent, should probably not be routed through FindProperty, because the method always logs. Its comment states the logging and the null result so that nobody picks it up by mistake.

A test should pin down the hit and the miss for each of the five getters. For a hit, it should check that the returned reference is the very object held in the table. For a miss, it should check for null and exactly one error with the full expected text, including the table word, since passing the wrong word is the easiest slip in this arrangement. Covering one string key and one int key is the minimum, but all five are cheap to cover, and they guard against a getter being wired to the wrong label.

@@ -123,6 +123,25 @@
         }
 
         /// <summary>
+        /// Shared by the getters that fetch one row by id. An absent id is logged as an error, with
+        /// tableName saying which data was searched, and yields null.
+        /// </summary>
+        private static TValue FindProperty<TKey, TValue>(Dictionary<TKey, TValue> table, TKey id, string tableName)
+            where TValue : class
+        {
+            TValue prop = null;
+            if (table.TryGetValue(id, out prop))
+            {
+                return prop;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("the \"{0}\" of {1} data is not exist!!!", id, tableName);
+            Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Error);
+            return null;
+        }
+
+        /// <summary>
         /// Returns the stored dictionary itself, not a copy, so changes made by callers affect
         /// every later lookup.
         /// </summary>
@@ -136,16 +155,7 @@
         /// </summary>
         public MapProperty getMapProperty(string id)
         {
-            MapProperty mp = null;
-            if (m_mapPropertys.TryGetValue(id, out mp))
-            {
-                return mp;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("the \"{0}\" of map data is not exist!!!", id);
-            Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Error);
-            return null;
+            return FindProperty(m_mapPropertys, id, "map");
         }
 
         public Dictionary<int, LevelProperty> att_levelPropertys
@@ -155,16 +165,7 @@
 
 	    public LevelProperty getLevelProperty(int lv)
 	    {
-		    LevelProperty lp = null;
-		    if(m_levelPropertys.TryGetValue(lv,out lp))
-		    {
-			    return lp;
-		    }
-		
-		    StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("the \"{0}\" of level data is not exist!!!", lv);
-            Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Error);
-            return null;
+            return FindProperty(m_levelPropertys, lv, "level");
 	    }	
 
         /// <summary>
@@ -188,15 +189,7 @@
 
         public AchievementPro getAchievementProperty(string id)
         {
-            AchievementPro ap = null;
-            if(m_achievementPropertys.TryGetValue(id,out ap))
-            {
-                return ap;
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("the \"{0}\" of achievement data is not exist!!!",id);
-            Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Error);
-            return null;
+            return FindProperty(m_achievementPropertys, id, "achievement");
         }
 
         /// <summary>
@@ -219,16 +212,7 @@
 
         public PortraitPro getPortraitPro(int id)
         {
-            PortraitPro pp = null;
-            if (m_portraitPropertys.TryGetValue(id, out pp))
-            {
-                return pp;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("the \"{0}\" of portrait data is not exist!!!", id);
-            Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Error);
-            return null;
+            return FindProperty(m_portraitPropertys, id, "portrait");
         }
 
         /// <summary>
@@ -252,15 +236,7 @@
 
         public ShopProperty getShopProperty(string id)
         {
-            ShopProperty sp = null;
-            if (m_shopPropertys.TryGetValue(id, out sp))
-            {
-                return sp;
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("the \"{0}\" of shop data is not exist!!!", id);
-            Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Error);
-            return null;
+            return FindProperty(m_shopPropertys, id, "shop");
         }
 
         public Dictionary<string, RobotProperty> att_robotPropertys
